In normal (non-overlay) mode, page filtering drops every plain curve with eight or fewer nodes. That threshold removes boxes and rules, but it also removes simple outlined letters such as I, L, T and often O, so a word made of separate curves comes through with holes in it. Simple curves that sit in a row beside more detailed kept shapes of similar size should be kept too, including several in succession. Isolated boxes, long rules and simple frames around a lone letter should still be dropped. Page order and overlay mode must not change.

Outside overlay mode, the last test in CollectPage looks at shapes of type cdrCurveShape and skips any whose Curve.Nodes.Count is 8 or less. Everything that gets past it goes straight into output. The intent is clearly to discard boxes and lines, which have few nodes. The trouble is that node count alone cannot tell a box from a simple letter. A straight-sided L needs six nodes, a T eight, an I four, and an O drawn as two four-node loops has exactly eight. An H needs twelve and survives.

The result depends on which letters a word happens to contain. If HLLO is drawn as four separate curves, the list receives the H and nothing else. The code that takes this list presumably reads or rebuilds text from it, so missing letters there are worse than a stray shape: nothing further along can know that something was left out.

Lowering the limit does not solve this. At 4, the L would come back but the I would still be lost, and at 3 every ordinary rectangle would get in. What separates a letter from a box is its surroundings: a letter stands next to other letters of about its own height. So I keep the threshold of 8 as the definition of a plain curve, but let it mean undecided rather than rejected. A decision needs the neighbours, and those may come later in page.Shapes, so it has to wait until the loop is over.

During the loop I therefore record each surviving shape, its box and whether it is already kept. Afterwards a helper starts from the kept shapes and uses each one's height as the reference size. A plain curve joins when its longer side is between half and twice that size, its vertical centre is within half the size, and the horizontal gap is no more than the size. The longer side matters because an I is narrow and a horizontal stroke is flat, yet both are full-sized characters. An overlap of up to a quarter of the size is tolerated for tight kerning; more than that suggests a frame around the letter and is refused.

Take an H with box 0, 10, 8, 0 in left, top, right, bottom order, then six-node Ls at 10 to 16 and 18 to 24 and an eight-node O at 26 to 34, all ten units high. Today only the H is added. With the new rule the size is 10, the Ls lie at gaps of 2 and 10 from the H and are kept, and the O at a gap of 18 is too far from the H but only 2 from the second L. That is why newly kept curves must act as neighbours in turn. They pass on the original reference size rather than their own, so a run cannot creep toward ever larger boxes.

Now put a four-node rectangle with box -2, 12, 10, -2 around a lone H. Its longer side of 14 is acceptable, but the gap works out at -10, below the limit of -2.5, so it stays out as it does today. A rule 200 units long fails on size. Some cases remain imperfect: a frame around one letter inside a word can qualify through the next letter, a square bullet at half the letter height can pass, and a word made only of plain letters with no detailed neighbour is still dropped. I accept those, since geometry alone does not settle them.

When reading the node count throws, the shape is still kept as before, because it starts out as detailed. Shapes are copied to output in the order they were met, so callers see the same sequence with extra entries in it. Overlay shapes never enter the new lists. The additional pass compares stored numbers only, without further calls into CorelDRAW, so its quadratic worst case should be tolerable.

A test should pin down the HLLO row, including a plain curve listed before its detailed neighbour, and check that order holds. It should also cover the lone frame, the long rule, a page of plain curves only, and a gap just above the reference size. The helper takes only boxes and flags, so these cases need no running application.

@@ -1,8 +1,9 @@
 /*
  * Filters one page's shapes into a caller-supplied list, skipping hidden, locked, guide, desktop
  * or off-page shapes. In overlay mode it keeps only shapes that HasBitmap accepts; otherwise it
- * keeps curve-only shapes smaller than half the page, dropping plain curves with eight or fewer
- * nodes. An exception on a shape skips just that shape.
+ * keeps curve-only shapes smaller than half the page. A plain curve with eight or fewer nodes is
+ * kept only when it stands in a row beside a kept shape of similar size, as a simple letter does.
+ * An exception on a shape skips just that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         dynamic pageBox = Box(page);
         // Box arrays are ordered left, top, right, bottom, so width is [2]-[0] and height [1]-[3].
         double pageArea = (pageBox[2] - pageBox[0]) * (pageBox[1] - pageBox[3]);
+        // Curve-only shapes in page order; plain curves wait here until their neighbors are known.
+        var shapes = new List<dynamic>();
+        var boxes = new List<double[]>();
+        var kept = new List<bool>();
         foreach (dynamic shape in page.Shapes)
         {
             try
@@ -62,25 +67,69 @@
                 {
                     continue;
                 }
+                bool detailed = true;
                 if ((int)shape.Type == (int)cdrShapeType.cdrCurveShape)
                 {
                     try
                     {
-                        // If reading the node count throws, the shape is still added.
-                        if ((int)shape.Curve.Nodes.Count <= 8)
-                        {
-                            continue;
-                        }
+                        // If reading the node count throws, the shape is still kept.
+                        detailed = (int)shape.Curve.Nodes.Count > 8;
                     }
                     catch (Exception)
                     {
                     }
                 }
-                output.Add(shape);
+                shapes.Add(shape);
+                boxes.Add(box);
+                kept.Add(detailed);
             }
             catch (Exception)
             {
             }
         }
+        KeepPlainNeighbors(boxes, kept);
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            if (kept[i])
+            {
+                output.Add(shapes[i]);
+            }
+        }
+    }
+
+    // Marks plain curves that continue a row of kept shapes. Each newly kept curve is a neighbor in
+    // turn, but passes on the height of the detailed shape the row started from.
+    private static void KeepPlainNeighbors(List<double[]> boxes, List<bool> kept)
+    {
+        var pending = new Queue<(double[] Box, double Size)>();
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (kept[i])
+            {
+                pending.Enqueue((boxes[i], boxes[i][1] - boxes[i][3]));
+            }
+        }
+        while (pending.Count > 0)
+        {
+            var (near, size) = pending.Dequeue();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (kept[i])
+                {
+                    continue;
+                }
+                double[] box = boxes[i];
+                double side = Math.Max(box[2] - box[0], box[1] - box[3]);
+                double rise = Math.Abs((box[1] + box[3]) - (near[1] + near[3])) / 2.0;
+                // Negative when the boxes overlap; a deep overlap means a frame, not a letter.
+                double gap = Math.Max(near[0] - box[2], box[0] - near[2]);
+                if (side < size * 0.5 || side > size * 2.0 || rise > size * 0.5 || gap > size || gap < -size * 0.25)
+                {
+                    continue;
+                }
+                kept[i] = true;
+                pending.Enqueue((box, size));
+            }
+        }
     }
 }
